GetRandomFreePoint only checks that a point has no danger on it, so it can pick a spot that is cut off behind a blocker or lies on a separate piece of the graph. Callers that want a reachable destination need a way to ask for one, given a start point.

GetRandomFreePoint copies the point list, picks entries at random without repeats and returns the first one whose IsDangerous is false. It never looks at connectivity. A free point behind a dangerous one, or on a disconnected part of the graph, is as likely to be chosen as any other. If that point becomes someone's destination, GetPath either routes through the danger or yields an empty list.

The file already has what is needed to know reachability. MarkAllReachablePointFrom runs ReadWay with a null target and MaxCount as the danger multiplier. That rewrites every point's weight, and IsUnreachable then reports weight > MaxCount. So the pick can take an optional start point. When it is given, the pick first calls MarkAllReachablePointFrom and also rejects points for which IsUnreachable is true. I reuse this pair rather than walking GetPath to every candidate, because one whole-graph search answers every candidate at once. The parameter defaults to null and then nothing changes, so existing callers keep the same behaviour and the same randomness.

One side effect has to be written down. Passing a start runs a search, and that overwrites the weights and search_parent links that IsUnreachable, worker weights and GetBlockForUnreachablePoint read from the previous search. The header comment lists where those scratch results come from, so it has to name this call too, and the method's own summary says so. The start point itself has weight 0. It can therefore be returned if it is free, and that is acceptable. Null now means that no point is both free and, when a start is given, reachable.

Take a chain 0–1–2–3 where point 2 carries one blocker of danger 1. A search from 0 gives weights 0, 1, 1002 and 1003. Today any of 0, 1 or 3 can be returned, because only 2 is dangerous. With 0 as the start, point 3 weighs 1003, which is above 1000, so only 0 or 1 can be returned. A test should pin down exactly that, and also that a null start still allows point 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a graph of Point nodes from a Graph component and answers path, distance and danger
  * queries on it. ReadWay is the shared search: it rewrites every point's weight and search_parent.
- * Results from MarkAllReachablePointFrom or GetPath therefore stay readable until the next search,
+ * Results from MarkAllReachablePointFrom, GetPath or GetRandomFreePoint given a start point
+ * therefore stay readable until the next search,
  * and IsUnreachable, worker lastRoadPoint weights and GetBlockForUnreachablePoint rely on that.
  * Blockers attached to points make a step cost more than MaxCount, so a weight above it marks a
  * point that is behind danger or was never reached. Each point owns a footprint object that
@@ -483,15 +484,20 @@
 
         /// <summary>
         /// Picks points at random without repeats from a copy; it returns null only when every
-        /// point is dangerous.
-        /// </summary>
-        public Point GetRandomFreePoint()
-        {
+        /// point is dangerous, or, with reachableFrom given, dangerous or unreachable from it.
+        /// Giving reachableFrom runs a search from it first, which overwrites the weights and
+        /// search parents left by the previous search.
+        /// </summary>
+        public Point GetRandomFreePoint(Point reachableFrom = null)
+        {
+            if (reachableFrom != null)
+                MarkAllReachablePointFrom(reachableFrom);
+
             List<Point> ps = new List<Point>(this.points);
             while (ps.Count > 0)
             {
                 Point curr = ps[UnityEngine.Random.Range(0, ps.Count)];
-                if (!curr.IsDangerous)
+                if (!curr.IsDangerous && (reachableFrom == null || !curr.IsUnreachable()))
                     return curr;
 
                 ps.Remove(curr);
